The battle chat strip can vanish for good when two screens hide it at overlapping times. A second force-hide before the restore forgets that the strip was showing, and a restore with no hide in effect blanks a visible strip. Overlapping hides should still bring the strip back, and a stray restore, or one meant for an earlier strip instance, should leave the current strip alone.

ForeceHide copies Root.activeSelf into the static isActive and then deactivates the root. Nothing records that a hide is already in effect, so a second call reads the inactive root that the first call produced and stores false over the real answer. RestoreHide has the matching weakness: it applies isActive whenever an instance exists and then resets it to false, so a call with nothing to restore pushes false onto a root that may be showing. Both come from one gap: false in isActive can mean "was hidden before" or "nothing was saved".

Take a visible strip and the calls hide, hide, restore. Under the present lines isActive goes true, then false, and the restore calls SetActive(false), so the strip stays gone. With the new lines the second hide sees that this instance is already force-hidden and keeps true, so the restore shows the strip. Now take hide, restore, restore. Today the first restore shows the strip and the second hides it again; with the new lines the second finds no hide in effect and leaves the root active.

I considered a nesting counter, but today a single RestoreHide ends the hide however many hides came before, and a counter would leave the strip hidden whenever one caller skipped its restore. I keep the first restore as the one that counts. A plain bool would also separate the two meanings of false, but these fields are static and outlive the component: a hide left open on a destroyed strip would look like a hide of the next one. Remembering the hidden instance in hiddenIns and comparing it with Ins answers both questions at once.

The repeated hide needs some care. If something reactivates the root between two hides, the second call should still record that it was showing, as it does now. So I combine the live activeSelf with the saved value rather than returning early, and the root is deactivated on every call. The other visible change is a hide on one instance followed by a restore on a newer one: today the old value is applied to the new root, and afterwards the new root keeps whatever visibility it already has. That seems right, since the newer strip was never force-hidden. RestoreHide still clears the saved state when no instance exists, and now drops the instance reference as well. One case to check is a strip that hides itself for its own reasons between two force-hides, because the saved true then survives; a single hide already behaves that way.

A test should pin down hide, hide, restore from both a visible and a hidden root, the second of which must end hidden. It should also cover a lone restore on a visible root, a double restore, and a hide whose instance is replaced before the restore. The ordinary single pair must give the same result as before. Method names and signatures stay as they are, and the comments on both methods and on isActive need rewording because they describe the old behaviour.

@@ -33,28 +33,37 @@
 
 	/// <summary>
 	/// Saves the root's current visibility in isActive and then hides it; a second call before
-	/// RestoreHide overwrites the saved state with false.
+	/// RestoreHide keeps a saved true, so overlapping hides do not lose the original state.
 	/// </summary>
 	public static void ForeceHide()
 	{
 		if (BattleChatController.Ins != null)
 		{
-			BattleChatController.isActive = BattleChatController.Ins.Root.activeSelf;
+			bool wasActive = BattleChatController.Ins.Root.activeSelf;
+			// The root of an instance that is already force-hidden is normally inactive because of
+			// that earlier call, so the state saved then still counts.
+			if (BattleChatController.hiddenIns == BattleChatController.Ins)
+			{
+				wasActive = wasActive || BattleChatController.isActive;
+			}
+			BattleChatController.isActive = wasActive;
+			BattleChatController.hiddenIns = BattleChatController.Ins;
 			BattleChatController.Ins.Root.SetActive(false);
 		}
 	}
 
 	/// <summary>
-	/// Reapplies the visibility saved by ForeceHide and then clears it, so a call without a
-	/// preceding ForeceHide leaves the root hidden.
+	/// Reapplies the visibility saved by ForeceHide and then clears it. The first call ends the
+	/// hide; a call without a ForeceHide on the current instance leaves the root as it is.
 	/// </summary>
 	public static void RestoreHide()
 	{
-		if (BattleChatController.Ins != null)
+		if (BattleChatController.Ins != null && BattleChatController.hiddenIns == BattleChatController.Ins)
 		{
 			BattleChatController.Ins.Root.SetActive(BattleChatController.isActive);
 		}
 		BattleChatController.isActive = false;
+		BattleChatController.hiddenIns = null;
 	}
 
 	private void Start()
@@ -480,7 +489,13 @@
 	public UIChatMini m_ChatMini;
 
 	/// <summary>
-	/// Visibility saved by ForeceHide for RestoreHide; because it is static, it outlives instances.
+	/// Visibility saved by ForeceHide for RestoreHide; it is only meaningful for hiddenIns.
 	/// </summary>
 	private static bool isActive;
+
+	/// <summary>
+	/// The instance that ForeceHide has hidden and RestoreHide has not yet restored, or null. Both
+	/// fields are static and outlive instances, so this is compared with Ins before isActive is used.
+	/// </summary>
+	private static BattleChatController hiddenIns;
 }
